The logger's output threshold is fixed in code: only ERROR and FATAL messages are ever written. Warnings, success and info messages are always discarded. Debug messages stay silent even when `ShowDebugVisuals` is on, because they are routed to a level that is never written.

Diagnosing a problem today means recompiling. The threshold should be adjustable without a rebuild, from the program or from a `LABELDESIGNER_LOG_LEVEL` environment variable. Debug output should be reachable when both the debug flag and the threshold allow it.

Default behaviour must not change: with nothing configured, only ERROR and FATAL reach stderr.

Right now `Log` always formats a timestamp and a line, then writes it to `Console.Error` only when `level` is ERROR or FATAL. Everything else is built and thrown away. The comments on the enum, on `Warning` and on `Success` say this openly. `Debug` is worse off: it checks `Program.ShowDebugVisuals` and then calls `Log` with `LogLevel.INFO`, which is never written. So turning the debug flag on has no visible effect through this class.

The program calls this logger heavily. There are info calls for received arguments and printer resolution, warnings for malformed image URLs, debug calls for template search and barcode text, and success calls after barcode generation. All of that is unreachable without editing the condition in `Log` and rebuilding. I want the threshold to be state of the logger that can be read and set. Its default must reproduce today's filter exactly.

The obvious shortcut is to compare enum values, as in `level >= MinimumLevel`. That does not work with the current declaration order of INFO, WARNING, ERROR, FATAL, SUCCESS. SUCCESS sits after FATAL numerically, so it would count as the most severe level. Reordering the enum is not an option either. It would change the underlying integer of every member, and I would rather not shift those under any code that might cast or store them. Instead I give each level an explicit rank in a small `Severity` switch:
- DEBUG = 0
- INFO and SUCCESS = 1
- WARNING = 2
- ERROR = 3
- FATAL = 4

SUCCESS shares INFO's rank because it is an informational outcome, not a problem. `IsEnabled(level)` then compares the ranks of the message level and `MinimumLevel`. Making `IsEnabled` public lets callers skip building expensive messages if they want to. Existing callers are unaffected.

For debug output I add a `DEBUG` member at the end of the enum. Appending keeps every existing member's value unchanged. `Debug` still requires `Program.ShowDebugVisuals` and now logs at `LogLevel.DEBUG`. Debug lines therefore need both the flag and a threshold of DEBUG. The flag keeps its current meaning as a gate, and the threshold decides whether anything is written. I considered letting the flag lower the threshold on its own. I rejected that: the flag is read elsewhere for drawing debug visuals, and tying console noise to it would surprise anyone who only wants the visuals.

`MinimumLevel` is a public static property initialised from `ReadLevelFromEnvironment`. That method reads `LABELDESIGNER_LOG_LEVEL` and returns ERROR if the variable is missing or unrecognisable. With no variable set, the filter is exactly ERROR-and-above, which is ERROR and FATAL as today. The environment path matters because this is a CLI tool. A user chasing a printing problem can set the variable without touching argument parsing, which lives elsewhere and which I leave alone. The variable name is a public const so other code can mention it in help text.

Parsing goes through `TryParseLevel`. It trims the text and ignores case. It also insists that every character is a letter before handing the text to `Enum.TryParse`. Without that check, "4" would parse to SUCCESS by integer value, and "9" would produce an undefined enum value. Numbers would mean something unrelated to severity, so I reject them. I keep the `Enum.IsDefined` check as a second guard. On failure the out value is ERROR, so any careless caller falls back to the default filter rather than to INFO, which is `default(LogLevel)`.

Inside `Log`, the enabled check moves to the top and returns early. Disabled messages no longer cost a `DateTime.Now` call and two string formats. The message format with timestamp, level, code and text is unchanged. Every enabled message still goes to `Console.Error`. I deliberately do not send the lower levels to stdout: the tool may write results there, and mixing diagnostics into it would break anyone piping the output.

Now the comments that become false. The enum comment on INFO says only ERROR and FATAL are ever written, which is no longer true. The comments in `Warning` and `Success` say those calls produce no output, which is now only true at the default threshold. The comment in `Debug` says debug is logged at INFO and never written. The Spanish comment in `Log` claiming only error and fatal are shown also goes. The replacement comment says that messages below the threshold are dropped before any formatting work is done. I also add a line to `Log`'s summary about the threshold.

An example with the variable unset: `Logger.Warning("IMAGE_URL_MALFORMED", "URL mal formada: x")` writes nothing, today and afterwards. `Logger.Error("BARCODE_ERROR", "Error al generar código de barras: boom")` writes `[<timestamp>] [ERROR] [BARCODE_ERROR] Error al generar código de barras: boom` to stderr in both versions.

With `LABELDESIGNER_LOG_LEVEL=warning`, the same warning call now writes `[<timestamp>] [WARNING] [IMAGE_URL_MALFORMED] URL mal formada: x`. `Logger.Success("BARCODE_SUCCESS", ...)` still writes nothing, since rank 1 is below rank 2. With the variable set to "Debug" and `ShowDebugVisuals` true, `Logger.Debug("TEMPLATE_SEARCH", ...)` writes a line tagged `[DEBUG]`. Today that call is silent in every configuration.

Edge cases I want pinned down:
- A value of " INFO " parses after trimming.
- "verbose", "", "2" and "-1" all fall back to ERROR.
- Setting `MinimumLevel = LogLevel.SUCCESS` also lets INFO through, because the two share a rank. That is intended and worth a test so nobody later assumes enum order.
- `MinimumLevel = LogLevel.FATAL` suppresses ERROR, which is the only way to make the logger quieter than today.

The property is a plain static auto-property, so a set from one thread is not guaranteed to be seen immediately by another. For a threshold that is configured at startup, that is acceptable.

Tests should check the default threshold's filter, the SUCCESS/INFO equivalence, the rejection of numeric strings by `TryParseLevel`, and that `Debug` stays silent when the flag is off even at threshold DEBUG. Output can be captured by redirecting `Console.Error` with `Console.SetError`. `MinimumLevel` should be reset after each test, since it is global state.

@@ -13,33 +13,112 @@
         public enum LogLevel
         {
             /// <summary>
-            /// Only ERROR and FATAL are written out; every other level is dropped in Log.
+            /// Informational messages; written only when MinimumLevel is INFO, SUCCESS or DEBUG.
             /// </summary>
             INFO,
             WARNING,
             ERROR,
             FATAL,
-            SUCCESS
+            /// <summary>
+            /// Same severity as INFO; written only when MinimumLevel allows INFO.
+            /// </summary>
+            SUCCESS,
+            /// <summary>
+            /// Debug messages; require Program.ShowDebugVisuals and a MinimumLevel of DEBUG.
+            /// </summary>
+            DEBUG
         }
 
         /// <summary>
-        /// Registra un mensaje en el log
+        /// Environment variable read once at startup to set the initial MinimumLevel.
+        /// </summary>
+        public const string LevelEnvironmentVariable = "LABELDESIGNER_LOG_LEVEL";
+
+        /// <summary>
+        /// Lowest level that Log writes out. Defaults to ERROR, so only ERROR and FATAL are
+        /// written unless the environment variable or the program lowers it.
+        /// </summary>
+        public static LogLevel MinimumLevel { get; set; } = ReadLevelFromEnvironment();
+
+        /// <summary>
+        /// Parses a level name such as "info" or " Warning ", ignoring case and surrounding
+        /// spaces. Numbers and unknown names are rejected and leave level as ERROR.
+        /// </summary>
+        public static bool TryParseLevel(string text, out LogLevel level)
+        {
+            level = LogLevel.ERROR;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            LogLevel parsed;
+            if (Enum.TryParse(trimmed, true, out parsed) && Enum.IsDefined(typeof(LogLevel), parsed))
+            {
+                level = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si un mensaje del nivel dado se escribiría con el MinimumLevel actual
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return Severity(level) >= Severity(MinimumLevel);
+        }
+
+        private static LogLevel ReadLevelFromEnvironment()
+        {
+            LogLevel level;
+            string value = Environment.GetEnvironmentVariable(LevelEnvironmentVariable);
+            return TryParseLevel(value, out level) ? level : LogLevel.ERROR;
+        }
+
+        // Enum order cannot be used for comparison: SUCCESS is declared after FATAL.
+        private static int Severity(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.DEBUG: return 0;
+                case LogLevel.INFO:
+                case LogLevel.SUCCESS: return 1;
+                case LogLevel.WARNING: return 2;
+                case LogLevel.ERROR: return 3;
+                default: return 4; // FATAL
+            }
+        }
+
+        /// <summary>
+        /// Registra un mensaje en el log si su nivel alcanza MinimumLevel
         /// </summary>
         /// <param name="level">Nivel del log</param>
         /// <param name="code">Código único identificador del mensaje</param>
         /// <param name="message">Mensaje descriptivo</param>
         public static void Log(LogLevel level, string code, string message)
         {
+            // Messages below MinimumLevel are dropped before any formatting work is done.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             // Local time with milliseconds, so entries from the same second can still be told
             // apart.
             string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             string logMessage = $"[{timestamp}] [{level}] [{code}] {message}";
-            
-            // Solo se muestran mensajes de error y fatal
-            if (level == LogLevel.ERROR || level == LogLevel.FATAL)
-            {
-                Console.Error.WriteLine(logMessage);
-            }
+
+            Console.Error.WriteLine(logMessage);
         }
 
         /// <summary>
@@ -59,8 +138,7 @@
         /// <param name="message">Mensaje</param>
         public static void Warning(string code, string message)
         {
-            // WARNING is below the output threshold in Log, so this call currently produces no
-            // output.
+            // Written only when MinimumLevel is WARNING or lower; silent at the default ERROR.
             Log(LogLevel.WARNING, code, message);
         }
 
@@ -91,8 +169,7 @@
         /// <param name="message">Mensaje</param>
         public static void Success(string code, string message)
         {
-            // SUCCESS is below the output threshold in Log, so this call currently produces no
-            // output.
+            // Written only when MinimumLevel allows INFO; silent at the default ERROR.
             Log(LogLevel.SUCCESS, code, message);
         }
 
@@ -106,9 +183,8 @@
             // Solo mostrar debug si el flag de debug está activado
             if (Program.ShowDebugVisuals)
             {
-                // Debug is logged at INFO level, which Log never writes out, so debug messages
-                // stay silent even with the flag on.
-                Log(LogLevel.INFO, code, message);
+                // Debug messages also need MinimumLevel set to DEBUG to be written.
+                Log(LogLevel.DEBUG, code, message);
             }
             // Si el flag está desactivado, no hacer nada (silencio total)
         }
